The lineup auto-sort writes out the same exchange sort by hand again and again. The SerialId order, the pitcher and fielder total-power rankings, the bench ranking and the three batting-group rankings each have their own copy of the nested loops, the comparison and the swap that goes through MemberDataDeepCopy. The copies already differ in small ways, so one could drift from the others unnoticed. Any change to how ties fall or how a swap copies members has to be made in every copy. All of these rankings should share one sort, and every lineup, bench and batting order must come out exactly as it does today.

Today every ranking in this class is its own double loop. The outer index i runs to Count - 1 and the inner index j runs from i + 1. When the pair fails the ordering test, both entries are read from two fresh results of MemberDataDeepCopy and written back crossed. SortBySerialId does this ascending on SerialId. SelectPitcher does it descending on getPitcherTotalPower, and SelectFielder and SetSubMember do it descending on getFielderTotalPower. The middle, top and last groups in SetBattingOrder each do it descending on StatusList[0] + StatusList[1]*3, and they recompute that sum inline as aPow and bPow every time.

The loops are the same apart from the list they work on and the comparison. The swap in particular carries a rule that is easy to miss: the swapped entries are copies, not the originals. It is written out separately each time, and so is the strictness of the test, since a plain < means a pair with equal keys is never swapped. If someone later changes the swap, for example to stop copying the whole list twice per exchange, or changes how ties are broken, each copy has to be found and changed the same way. The batting score has the same problem, because its multiplier of 3 appears six times.

My plan is one private routine, ExchangeSort. It takes the list and a predicate over the pair (list[i], list[j]) and swaps exactly when the predicate says so. It keeps the loop bounds, the double MemberDataDeepCopy read, the in-place modification and the returned list exactly as they are now. Each caller then states only its comparison. SortBySerialId keeps its public signature and becomes a call with second.SerialId < first.SerialId, which is the old list[j].SerialId < list[i].SerialId written against the pair. The pitcher, fielder and bench rankings pass the same getPitcherTotalPower or getFielderTotalPower comparison they inline now. The batting groups pass a comparison of a small BattingScore helper that returns StatusList[0] + StatusList[1] * 3.

I chose a predicate over the pair rather than a key selector. The return type of getPitcherTotalPower and getFielderTotalPower is probably int, but the current code only needs it to support <. A lambda that does the comparison itself compiles whatever that numeric type is, so the routine does not depend on a type I would otherwise have to assume. The predicate also calls the power functions on list[i] and list[j] as they stand at that moment in the loop, which is what the inline code does after each swap. So the number and order of calls into GameDataCalculate stays the same.

I also considered replacing the hand-written loop with List.Sort or an OrderBy from System.Linq, which the file already imports. I am not doing that. This exchange pattern is not a stable sort and List.Sort is not guaranteed stable either, so ties would fall differently. The lineup depends on tie order: the first element after each power sort becomes the starter, the first pitchers taken, or the first bench member. OrderBy would also not produce deep-copied entries where a swap happens today. Any of these would change which member lands where, and the point here is that results stay identical.

The lambdas use first and second as parameter names rather than a and b. Several of these methods declare local variables named a and b inside the loops being replaced. Even though those locals go away, I would rather not have lambda parameters that read like the old swap temporaries, and first and second cannot clash with member, id, d or i anywhere in these methods.

Here is a worked example. Three pooled members have pitcher powers 40, 70 and 70 in SerialId order, call them A, B and C. At i = 0, j = 1 the test 40 < 70 holds, so B moves to the front and A to slot 1. At j = 2 the test 70 < 70 fails and nothing moves. At i = 1 the test 40 < 70 holds against C, giving B, C, A. B becomes firstPitcher because the tie kept the lower SerialId first. ExchangeSort runs the same loop with the same strict comparison, so it produces B, C, A too, and the swapped slots hold deep copies in both versions.

For the batting order, a copy with StatusList values 50 and 60 after CalculateAptitude scores 50 + 180 = 230, and one with 70 and 40 scores 70 + 120 = 190. The old inline aPow < bPow comparison puts the 230 first. BattingScore(first) < BattingScore(second) compares the same numbers in the same positions, so the 230 still takes slot 4 of the middle group. If the two scores are equal, the earlier copy stays in front under both.

The edge cases follow the loop bounds. For an empty or one-element list the outer loop never runs and the list comes back untouched, which is what every inline copy does now. MiddleCopyList, TopCopyList and LastCopyList are still built and filtered exactly as before, and ExchangeSort returns the same list object it receives. Assigning the result back to the variable is therefore harmless and just makes the data flow explicit.

The comments need care. The long comment in SortBySerialId about where the swapped pair is read from now belongs to ExchangeSort, so I move it there and state it in terms of the predicate. The SerialId example of 5,2,3 stays with SortBySerialId because it is still true of that call. The SelectPitcher comment that calls its loop the same exchange pattern as SortBySerialId, only descending, still holds, reworded slightly. The batting comment that gives the 50 and 60 to 230 example is still accurate, and I repeat the formula on BattingScore so the multiplier is documented where it now lives.

Callers see no difference. One caller runs AutoSortStart(0) for the default election and another runs AutoSortStart(teamType) from the display controller. Both get the same GameData lists written and the same Save call. SortBySerialId stays public with the same parameter and return type, so any outside use of it still compiles and returns the same order.

No new import is needed. I write the delegate type as System.Func rather than adding a using for System, because that keeps the top of the file as it is. It also avoids any chance of a name clash with the Unity types used elsewhere in the project.

A test should pin down that the result order is unchanged, with ties included. One case is the 40, 70, 70 pitcher pool above, expecting B, C, A. Another is a SerialId list of 5, 2, 3 expecting 2, 3, 5. A third is a batting group mixing 230 and 190 scores with one equal pair. Where a swap happened, the test should also check that the entries at the swapped positions are not the same references as the originals. That catches any later change that quietly drops the deep-copy behaviour the rest of the class relies on.

@@ -103,15 +103,23 @@
 		// Exchange sort into ascending SerialId: each later entry with a smaller SerialId is
 		// swapped into slot i, and equal SerialIds are never swapped. Example: ids 5,2,3 become
 		// 2,5,3 at i=0, then 2,3,5 at i=1.
+		return ExchangeSort(list, (first, second) => second.SerialId < first.SerialId);
+	}
+	
+	//入れ替えで並び替える共通処理
+	List<MemberData> ExchangeSort(List<MemberData> list, System.Func<MemberData, MemberData, bool> shouldSwap)
+	{
+		// For every pair i < j, shouldSwap(list[i], list[j]) decides whether list[j] moves into
+		// slot i. Only a true result swaps, so entries the test treats as equal keep the order
+		// they came in with. The swapped pair is read from lists returned by MemberDataDeepCopy,
+		// called twice per swap, not from list itself; list is modified in place and also
+		// returned.
 		for (int i = 0; i < list.Count - 1; i++)
 		{
 			for (int j = i + 1; j < list.Count; j++)
 			{
-				if (list[j].SerialId < list[i].SerialId)
+				if (shouldSwap(list[i], list[j]))
 				{
-					// The swapped pair is read from lists returned by MemberDataDeepCopy, called
-					// twice per swap, not from list itself; list is modified in place and also
-					// returned.
 					MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(list)[i];
 					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(list)[j];
 					list[i] = b;
@@ -122,6 +130,13 @@
 		return list;
 	}
 	
+	//打順用の評価値
+	int BattingScore(MemberData member)
+	{
+		// StatusList[0] plus three times StatusList[1]; 50 and 60 give 50 + 180 = 230.
+		return member.StatusList[0] + member.StatusList[1] * 3;
+	}
+	
 	void SelectPitcher()
 	{
 		GameDataCalculate gdc = new GameDataCalculate();
@@ -129,22 +144,9 @@
 
 		//並び替え
 		//総合値で並べる
-		for (int i = 0; i < allMemberList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < allMemberList.Count; j++)
-		    {
-				// Same exchange pattern as SortBySerialId but descending, so a later member with
-				// higher getPitcherTotalPower moves forward and allMemberList[0] ends as the
-				// strongest pitcher.
-				if (gdc.getPitcherTotalPower(allMemberList[i]) < gdc.getPitcherTotalPower(allMemberList[j]))
-		        {
-					MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[j];
-        			allMemberList[i] = b;
-        			allMemberList[j] = a;
-				}
-			}
-		}
+		// Same exchange sort as SortBySerialId but descending, so a later member with higher
+		// getPitcherTotalPower moves forward and allMemberList[0] ends as the strongest pitcher.
+		allMemberList = ExchangeSort(allMemberList, (first, second) => gdc.getPitcherTotalPower(first) < gdc.getPitcherTotalPower(second));
 		//先発ピッチャー登録
 		firstPitcher = allMemberList[0];
 		// Position 0 is the value this class gives every pitcher, the starter included.
@@ -185,19 +187,7 @@
 		
 		//まず総合値で並べてみる
 		//総合値で並べる
-		for (int i = 0; i < allMemberList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < allMemberList.Count; j++)
-		    {
-				if (gdc.getFielderTotalPower(allMemberList[i]) < gdc.getFielderTotalPower(allMemberList[j]))
-		        {
-					MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[j];
-        			allMemberList[i] = b;
-        			allMemberList[j] = a;
-				}
-			}
-		}
+		allMemberList = ExchangeSort(allMemberList, (first, second) => gdc.getFielderTotalPower(first) < gdc.getFielderTotalPower(second));
 		//ここで総合値の高いものを使っていく
 		//総合値でトップ８の人を抜き出す
 		List<MemberData> tempList = new List<MemberData>();
@@ -323,19 +313,7 @@
 		//まず総合値で並べてみる
 		//総合値で並べる
 		GameDataCalculate gdc = new GameDataCalculate();
-		for (int i = 0; i < allMemberList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < allMemberList.Count; j++)
-		    {
-				if (gdc.getFielderTotalPower(allMemberList[i]) < gdc.getFielderTotalPower(allMemberList[j]))
-		        {
-					MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(allMemberList)[j];
-        			allMemberList[i] = b;
-        			allMemberList[j] = a;
-				}
-			}
-		}
+		allMemberList = ExchangeSort(allMemberList, (first, second) => gdc.getFielderTotalPower(first) < gdc.getFielderTotalPower(second));
 		
 		//左、中、右控えとop1、ｏｐ2各２名の抜き出し
 		List<MemberData> leftRightMidddleList = new List<MemberData>();
@@ -397,21 +375,7 @@
 			member.StatusList[1] = gdc.CalculateAptitude(member.StatusList[1],SingletonMonoBehaviour<DbData>.Instance.getMember(member.SerialId).MiddleGroup);
 		}
 		//一回並び替え
-		for (int i = 0; i < MiddleCopyList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < MiddleCopyList.Count; j++)
-		    {
-		    	int aPow = MiddleCopyList[i].StatusList[0]+MiddleCopyList[i].StatusList[1]*3;
-		        int bPow = MiddleCopyList[j].StatusList[0]+MiddleCopyList[j].StatusList[1]*3;
-		        if (aPow < bPow )
-		        {
-		        	MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(MiddleCopyList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(MiddleCopyList)[j];
-        			MiddleCopyList[i] = b;
-        			MiddleCopyList[j] = a;
-		        }
-			}
-		}
+		MiddleCopyList = ExchangeSort(MiddleCopyList, (first, second) => BattingScore(first) < BattingScore(second));
 		//これで打撃順的にポテンシャルの高い選手が並んでいる
 		
 		Dictionary<int,MemberData> BattingOrderList = new Dictionary<int,MemberData>();
@@ -448,21 +412,7 @@
 			member.StatusList[1] = gdc.CalculateAptitude(member.StatusList[1],SingletonMonoBehaviour<DbData>.Instance.getMember(member.SerialId).TopGroup);
 		}
 		//一回並び替え
-		for (int i = 0; i < TopCopyList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < TopCopyList.Count; j++)
-		    {
-		    	int aPow = TopCopyList[i].StatusList[0]+TopCopyList[i].StatusList[1]*3;
-		        int bPow = TopCopyList[j].StatusList[0]+TopCopyList[j].StatusList[1]*3;
-		        if (aPow < bPow )
-		        {
-		        	MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(TopCopyList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(TopCopyList)[j];
-        			TopCopyList[i] = b;
-        			TopCopyList[j] = a;
-		        }
-			}
-		}
+		TopCopyList = ExchangeSort(TopCopyList, (first, second) => BattingScore(first) < BattingScore(second));
 		
 		// The top two by the TopGroup score become batting slots 1 and 2.
 		for(int i=0;i<2;i++)
@@ -491,21 +441,7 @@
 			member.StatusList[1] = gdc.CalculateAptitude(member.StatusList[1],SingletonMonoBehaviour<DbData>.Instance.getMember(member.SerialId).LastGroup);
 		}
 		//一回並び替え
-		for (int i = 0; i < LastCopyList.Count - 1; i++)
-		{
-		    for (int j = i + 1; j < LastCopyList.Count; j++)
-		    {
-		    	int aPow = LastCopyList[i].StatusList[0]+LastCopyList[i].StatusList[1]*3;
-		        int bPow = LastCopyList[j].StatusList[0]+LastCopyList[j].StatusList[1]*3;
-		        if (aPow < bPow )
-		        {
-		        	MemberData a = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(LastCopyList)[i];
-					MemberData b = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(LastCopyList)[j];
-        			LastCopyList[i] = b;
-        			LastCopyList[j] = a;
-		        }
-			}
-		}
+		LastCopyList = ExchangeSort(LastCopyList, (first, second) => BattingScore(first) < BattingScore(second));
 		
 		// Dictionary.Add throws on a repeated key, so here each of slots 1 to 9 is filled once.
 		for(int i=0;i<4;i++)
